Returning a view to the prefab pool goes wrong in two cases. If the pool is cleared while a view is still in use, pushing that view back afterwards throws, because its type no longer has a queue. If the same view is pushed twice, it waits in the pool twice, and two later pops hand the same object to two owners. Returning a view should work whether or not the pool was cleared in the meantime, and a waiting view should never be handed out twice. A repeated push should still reset, deactivate and reparent the view, without an error.

The pool keeps one queue per prefab type in a dictionary, and the queues appear lazily. Pop adds one when the key is absent, and so does Create. Push is the exception: it indexes the dictionary with view.GetPrefabType and enqueues directly, and the comment above that line admits that it throws when there is no queue. So the three entry points disagree about whose duty it is to make sure the queue exists.

That would be harmless if a view could only come back while its queue was still there, but Clear ends with _prefabItemViews.Clear(), which drops every queue. Clear only concerns views that are waiting, so a view that was popped earlier lives on with its owner. When that owner finishes and returns it, the lookup fails. Clearing between levels while an effect is still playing is probably the ordinary way to get there.

Take one type and one view v. Pop returns v, Clear runs, then Push(v) is called. Today Push resets the animation, deactivates v and reparents it, and only then hits the indexer and throws KeyNotFoundException. The view is left inactive under the pool's parent and belongs to no queue, so nobody will reuse it and a later Clear will not destroy it. With the new lines the queue is created at that point, v becomes its only entry, and the next Pop for that type returns v.

The second fault is in the same statement. Enqueue is unconditional, so nothing notices that a view is already waiting. If v is pushed twice into an empty queue, the count becomes 2 with both entries pointing at v. Two Pops then return v to two different owners, who will move and animate one object against each other, and whoever pushes first deactivates it under the other. This is worse than the exception because it fails silently and far from the cause. With the change the count stays at 1, the first Pop returns v, and the second finds an empty queue and has Create make a new view.

I want one place that puts views into queues, and Push and Create both go through it. It creates the queue when needed and refuses a view that is already waiting. Pop shares the same lookup for the queue. The alternative of keeping the dictionary keys in Clear and only emptying the queues would cure the exception after a clear, but Push would still rely on some earlier call having prepared the key, and it would do nothing for the repeated push.

To detect a waiting view I could ask the queue with Contains, but that scans the queue on every return and only looks under one type. Create queues under the type it is given, while Push queues under the type the view reports. Those probably always agree, but a set of all waiting views does not depend on it, and it answers without a scan. The price is that the set has to follow the queues exactly: added on enqueue, removed in Pop, emptied in Clear. All the state is private, so a subclass cannot put the two out of step.

Forgetting either removal would be a new bug, so both matter. If Pop left v in the set, the first legitimate return of v would be ignored and the pool would lose a view each time. If Clear left its entries behind, the set would hold on to references to destroyed views for as long as the pool lives.

A repeated push could return at the very top of Push, but I keep the reset, deactivation and reparenting and skip only the extra queue entry. The reason is Create: it returns the last view it made while that view is also in the queue. A caller that shows that view and then pushes it relies on Push to hide it again. Leaving early would keep it active on screen, whereas skipping only the enqueue gives that caller the same visible result as now, minus the duplicate entry.

I do not make the repeated push throw either. It is a mistake in most callers, yet today it passes without an exception, and turning it into one could break play in places that currently get away with it. One narrow case remains: a waiting view that Clear has just destroyed and that is pushed again in the same frame would be queued, since Unity finishes destruction later. That needs a caller holding on to a view it has already given back or got from Create, and I leave it outside this change.

Signatures and the virtual members stay as they are. ViewsPoolPrefab derives from this class and overrides GetParentForViews, and nothing about that contract moves. The order in which views come out remains first in, first out, because the queues are still what Pop reads. The comment in Push about throwing becomes false and has to go, and the description at the top should mention both guarantees.

Tests should pin down four things: pop, clear, push, then pop gives the same view back without an exception; pushing one view twice and popping twice gives two different views; a view can go through several rounds of pop and push and is reused each time, which guards the removal in Pop; and a view obtained from Create and then pushed is inactive and queued once.

@@ -3,6 +3,8 @@
  * creates one on demand when the queue for that type is empty. Push resets a view's position and
  * animation, deactivates it and reparents it before queueing it again. Create instantiates views
  * from the prefab whose key is the lower-cased type name, and Clear destroys all queued views.
+ * A view waits in the pool at most once, however often it is pushed, and a view that was handed
+ * out before Clear can still be pushed back after it.
  */
 using System.Collections.Generic;
 using Match2.Assets.Script.View.Prefab;
@@ -15,6 +17,10 @@
 	{
 		private readonly Dictionary<PrefabType, Queue<PrefabItemView>> _prefabItemViews =
 			new Dictionary<PrefabType, Queue<PrefabItemView>>();
+
+		// Every view that currently waits in one of the queues above. It has to change together
+		// with them.
+		private readonly HashSet<PrefabItemView> _queuedViews = new HashSet<PrefabItemView>();
 
 		private readonly PrefabServices _prefabService;
 
@@ -30,19 +36,19 @@
 
 		public virtual PrefabItemView Pop(PrefabType typePrefab)
 		{
-			if (!_prefabItemViews.ContainsKey(typePrefab))
-			{
-				_prefabItemViews.Add(typePrefab, new Queue<PrefabItemView>());
-			}
+			Queue<PrefabItemView> views = GetOrAddQueue(typePrefab);
 
 			// Create with a count of 1 enqueues the new view, so the Dequeue below returns that
 			// same view.
-			if (_prefabItemViews[typePrefab].Count == 0)
+			if (views.Count == 0)
 			{
 				Create(typePrefab, 1);
 			}
 
-			return _prefabItemViews[typePrefab].Dequeue();
+			PrefabItemView view = views.Dequeue();
+			// From here on the view is in use, so the next Push has to queue it again.
+			_queuedViews.Remove(view);
+			return view;
 		}
 
 		public virtual void Push(PrefabItemView view)
@@ -52,8 +58,9 @@
 			view.ResetAnimation();
 			view.GameObject.SetActive(false);
 			view.transform.SetParent(GetParentForViews());
-			// Throws if no queue exists yet for the view's type; Pop or Create creates that queue.
-			_prefabItemViews[view.GetPrefabType].Enqueue(view);
+			// The steps above also run for a view that is already queued: Create returns such a
+			// view, and its caller may have shown it.
+			Enqueue(view.GetPrefabType, view);
 		}
 
 		/// <summary>
@@ -72,12 +79,7 @@
 				itemView.Layer = "PowerUpEfect";
 
 
-				if (!_prefabItemViews.ContainsKey(typeParticle))
-				{
-					_prefabItemViews.Add(typeParticle, new Queue<PrefabItemView>());
-				}
-
-				_prefabItemViews[typeParticle].Enqueue(itemView);
+				Enqueue(typeParticle, itemView);
 			}
 			return itemView;
 		}
@@ -94,6 +96,35 @@
 			}
 
 			_prefabItemViews.Clear();
+			_queuedViews.Clear();
+		}
+
+		/// <summary>
+		/// Queues the view under the given type, unless it already waits in this pool. A second
+		/// entry would let Pop hand the same view to two owners.
+		/// </summary>
+		private void Enqueue(PrefabType type, PrefabItemView view)
+		{
+			if (!_queuedViews.Add(view))
+			{
+				return;
+			}
+
+			GetOrAddQueue(type).Enqueue(view);
+		}
+
+		/// <summary>
+		/// Returns the queue for the given type and creates it when there is none, which is also
+		/// the case for every type after Clear.
+		/// </summary>
+		private Queue<PrefabItemView> GetOrAddQueue(PrefabType type)
+		{
+			if (!_prefabItemViews.ContainsKey(type))
+			{
+				_prefabItemViews.Add(type, new Queue<PrefabItemView>());
+			}
+
+			return _prefabItemViews[type];
 		}
 	}
 }
